The capacitance, inductance and resistance parsers do not understand values where the prefix letter stands in for the decimal point. A description with ' 4n7F ' is read as 7 F, ' 2u2H ' as 2 H and ' 4K7Ohm ' as 7 Ohm, while ' 4K7 ' or ' 0R47 ' gives no value at all. This notation is common on passives, and a wrong part number is worse than none. These values should be read correctly, with or without the unit, for the prefix letters each parser already accepts plus R for plain ohms. Descriptions that already carry an ordinary value must keep their current result.

The three value parsers for passives all expect a number, then an optional prefix, then a unit. The capacitance pattern is an optional space, a run of digits, dots and spaces, an optional prefix letter, then F and a space. Nothing in it allows for a letter between two digits, which is how a great many capacitors, inductors and resistors are written.

The worse part is that the notation is not simply missed. The leading space in these patterns is optional, so a match can start in the middle of a token. For ' 4n7F ' the attempt from the 4 fails because a 7 follows the n, and the engine moves on until it reaches the 7. There it finds a digit, no prefix and an F followed by a space, which is a complete match.

The result is that a 4.7 nF capacitor goes through with value 7 and an empty prefix, so it comes out as 7 F unless NormalizePrefix changes that pair, which it probably does not. The text that gets replaced is only '7F ', so a stray ' 4n' stays in the description for the next parser. The inductance pattern fails the same way: ' 2u2H ' yields 2 with no prefix.

Resistance shows both symptoms. ' 4K7Ohm ' matches the first pattern at the 7 and yields 7 Ohm. A bare ' 4K7 ' matches nothing: there is no ohm word for the first pattern, the second wants a space straight after the K, and the ' RES ' form accepts only digits and dots. ' 0R47 ' fails as well, since R is not a prefix any of them knows.

My first thought is to rewrite the token in place, turning ' 4n7F ' into ' 4.7nF ', and let the existing patterns carry on. The trouble is that the capacitance and resistance number groups accept spaces. With a package size in front, ' 0603 4.7K ' would capture '0603 4.7' as one number, which most likely fails to parse. Reading the token directly, with its own digit groups, avoids that.

So I want one shared helper, TryAddDecimalLetterValue, that each of the three parsers calls first. When it recognises a token it replaces that text with a space, adds the PART_NUMBER and returns true, and the parser returns at once. When it returns false the description is untouched and the existing patterns run exactly as they do now. The parser signatures stay as they are, so the callers that assign the returned description back need nothing new.

The delicate question is precedence. A description such as ' 100nF 4n7F ' gives 100 nF today, and I do not want that to move. The helper therefore looks for the first ordinary value with a written unit. If that value starts before the token, the helper steps aside. If it starts after the token's beginning, as the 7F inside ' 4n7F ' does, the token is the better reading.

A token without a unit is weaker evidence, so it only counts when no value with a unit appears anywhere. ' 100nF 4n7 ' keeps giving 100 nF. Resistance needs one more check, because ' 10K ' and ' RES 10 ' are accepted there without an ohm word. I pass those two forms as an extra pattern that blocks the bare reading, so ' 10K 4K7 ' still goes to the existing code. It deliberately does not block a token with a unit, because ' 10K 4K7Ohm ' is misread as 7 Ohm today.

Letter case also differs between the quantities. For capacitance and inductance an uppercase M is lowercased and means milli, while for resistance M is mega and must stay uppercase. Rather than branching on the unit inside the helper, I keep a string of accepted letters and a string of the prefixes they stand for, position by position. R maps to a space, which trims to an empty prefix. Both micro signs map to u, and I write them as escapes because they look identical in an editor.

I require a leading space and limit both digit groups to three digits. Three after the letter is enough for shunts like 0R005, and it keeps a name such as 2N2222 from being taken for a nano value. A short name of the same shape could still be misread in a description with no unit, but that is a small price. A trailing letter as in 100R is a separate notation with no decimal digits, so I leave it alone.

Inductance keeps the letters its pattern knows, micro and milli. Nano is not accepted there in the ordinary form either, and its NormalizePrefix call names 'u' as the first limit, so I would have to check how that method treats a smaller prefix before offering it. That means ' 4n7H ' remains misread for now, and I would rather say so than guess at the conversion.

Tracing ' X7R 4n7F 50V ' through the new path: the first ordinary value found is the 7F, which starts after the token, so the token wins. Its groups are 4, n and 7, the value is 4.7 and the prefix n. Assuming NormalizePrefix leaves that pair alone, the part number is '4.7 nF', and the description that goes back is ' X7R 50V ' with no leftover fragment.

For ' RES 0603 4K7 1% ' there is no ohm word, and neither '10K' style nor ' RES ' plus a lone number directly before the value applies. Wait, ' RES 0603 ' does fit that last form, so the existing code keeps reading 603 there as it does today. Without the RES word, ' 0603 4K7 1% ' gives nothing now and '4.7 kOhm' afterwards. I accept the first case because changing it would mean distrusting a form the parser already takes on purpose.

Tests should pin the three misreadings, ' 4n7F ', ' 2u2H ' and ' 4K7Ohm ', together with the bare ' 4K7 ' and ' 0R47 ', checking both the part number and the returned description. Just as important are the cases that must not move: ' 100nF ', ' 100nF 4n7F ', ' 4n7 100nF ' and ' 10K 4K7 '. I would add both micro signs and ' 1M5 ' in a resistor, since milli against mega is the easiest thing to get wrong here.

@@ -8,6 +8,9 @@
  * space and return the shortened string. A caller that feeds each returned string into the next
  * parser therefore keeps one token from being read twice. The other parsers return the description
  * unchanged, and each call uses only the first matching pattern or keyword.
+ * The capacitance, inductance and resistance parsers also read values whose prefix letter takes the
+ * place of the decimal point, such as 4n7, 2u2H or 4K7. An ordinary value that the description
+ * already carries keeps precedence over such a token.
  */
 using MCore.Utils; using MyParts.Model;
 using System;
@@ -16,6 +19,17 @@
 
 namespace MyParts.MetaSearch {
     public static partial class MetaSearchUtil {
+        // Letters that may take the place of the decimal point, each paired by position with the
+        // prefix it stands for in the string below it. \u00B5 is the micro sign and \u03BC the
+        // Greek letter mu. As in the ordinary notation, an uppercase 'M' means milli here.
+        private const string CapacitanceLetters = "pPnNuU\u00B5\u03BCmM";
+        private const string CapacitancePrefixes = "ppnnuuuumm";
+        private const string InductanceLetters = "uU\u00B5\u03BCmM";
+        private const string InductancePrefixes = "uuuumm";
+        // For resistors 'M' is mega, and 'R' marks plain ohms, written as a space for no prefix.
+        private const string ResistanceLetters = "RrkKMG";
+        private const string ResistancePrefixes = "  kkMG";
+
         /// <summary>
         /// Reads either a words-by-width form such as '64K x 8' or a plain bit count such as '16
         /// Mbit', converts it to bits, and reports it as kbit, Mbit or Gbit. The width form also
@@ -370,9 +384,13 @@
         /// Reads a capacitance such as ' 100nF ', maps the micro-sign variants to 'u' and
         /// lowercases the prefix. It then passes value and prefix by reference to NormalizePrefix
         /// with 'p' and '', and formats the resulting pair as PART_NUMBER, e.g. '100 nF' when the
-        /// pair comes back unchanged.
+        /// pair comes back unchanged. A value such as ' 4n7F ' or ' 4n7 ' is tried first, because
+        /// the pattern below would read the tail of ' 4n7F ' as 7 F.
         /// </summary>
         private static string ParsePassiveCapacitancePartName(string description, IList<MetaPartParameter> parameters) {
+            if (TryAddDecimalLetterValue(ref description, parameters, CapacitanceLetters, CapacitancePrefixes, "F", "F", "p", "")) {
+                return description;
+            }
             Match match = Regex.Match(description, " ?([.0-9 ]+) ?(p|P|n|N|u|U|µ|µ|μ|m|M)?F ");
             // The leading space is optional, so the match can start directly at the digits; the
             // number is removed from the description only when it parses.
@@ -406,9 +424,13 @@
         /// <summary>
         /// Follows the same flow as the capacitance parser, for inductance in henry, with 'u' and
         /// '' as the NormalizePrefix arguments. A missing prefix gives plain 'H', and 'M'
-        /// lowercases to 'm'.
+        /// lowercases to 'm'. A value such as ' 2u2H ' or ' 2u2 ' is tried first, as it is for
+        /// capacitance.
         /// </summary>
         private static string ParsePassiveInductancePartName(string description, IList<MetaPartParameter> parameters) {
+            if (TryAddDecimalLetterValue(ref description, parameters, InductanceLetters, InductancePrefixes, "H", "H", "u", "")) {
+                return description;
+            }
             Match match = Regex.Match(description, " ?([.0-9]+) ?(u|U|µ|µ|μ|m|M)?H ");
             if (match.Success && match.Groups.Count == 3 && DoubleUtil.TryParseInvariant(match.Groups[1].Value, out double value)) {
                 description = description.Replace(match.Groups[0].Value, " ");
@@ -430,8 +452,15 @@
         /// followed by an ohm word, Ω or a literal '?'; the second is a number with a required
         /// prefix and no ohm word; the third is ' RES ' followed by a number. The value is
         /// formatted as '&lt;value&gt; &lt;prefix&gt;Ohm' after NormalizePrefix with 'm' and 'G'.
+        /// All three are skipped when a value such as ' 4K7 ', ' 0R47 ' or ' 4K7 Ohm ' is found
+        /// beforehand.
         /// </summary>
         private static string ParsePassiveResistancePartName(string description, IList<MetaPartParameter> parameters) {
+            // ' 10K ' and ' RES 10 ' are ordinary values even without an ohm word, so they keep
+            // precedence over a token without one.
+            if (TryAddDecimalLetterValue(ref description, parameters, ResistanceLetters, ResistancePrefixes, "ohms?|Ohms?|OHMS?|\u03A9|\u2126|\\?", "Ohm", "m", "G", "[.0-9] ?[kKMG] | RES [.0-9]+ ")) {
+                return description;
+            }
             Match match = Regex.Match(description, " ?([.0-9 ]+) ?(k|K|M|G)? ?(?:ohm|ohms|Ohm|Ohms|OHM|OHMS|Ω|\\?) ");
             if (!match.Success) {
                 match = Regex.Match(description, " ?([.0-9 ]+) ?(k|K|M|G) ");
@@ -460,6 +489,47 @@
             return description;
         }
         /// <summary>
+        /// Reads a value whose prefix letter takes the place of the decimal point, adds it as
+        /// PART_NUMBER and removes it from the description. Example: ' 4n7F ' is 4.7 with prefix
+        /// 'n'. Returns false and leaves the description alone when there is no such value or when
+        /// an ordinary value has precedence. The units argument is a regular expression for the
+        /// accepted unit spellings, and unitlessPattern matches ordinary values that are valid
+        /// without a unit.
+        /// </summary>
+        private static bool TryAddDecimalLetterValue(ref string description, IList<MetaPartParameter> parameters, string letters, string prefixes, string units, string unitName, string smallestPrefix, string largestPrefix, string unitlessPattern = null) {
+            string letterClass = "[" + letters + "]";
+            // At most three digits on either side, so a type name like '2N2222' is not a value.
+            string token = " ([0-9]{1,3})(" + letterClass + ")([0-9]{1,3})";
+            Match match;
+            // Finds the first digit that leads into a unit. In ' 4n7F ' this is the 7 inside the
+            // token itself, which therefore lies behind the start of the token.
+            Match plain = Regex.Match(description, "[.0-9] ?" + letterClass + "? ?(?:" + units + ") ");
+            if (plain.Success) {
+                match = Regex.Match(description, token + " ?(?:" + units + ") ");
+                // An ordinary value in front of the token is left to the calling parser.
+                if (match.Success && plain.Index < match.Index) {
+                    return false;
+                }
+            }
+            else {
+                // Without a unit the token only counts when there is no ordinary value at all.
+                if (unitlessPattern != null && Regex.IsMatch(description, unitlessPattern)) {
+                    return false;
+                }
+                match = Regex.Match(description, token + " ");
+            }
+            if (!match.Success || !DoubleUtil.TryParseInvariant(match.Groups[1].Value + "." + match.Groups[3].Value, out double value)) {
+                return false;
+            }
+            description = description.Replace(match.Groups[0].Value, " ");
+            int position = letters.IndexOf(match.Groups[2].Value, StringComparison.Ordinal);
+            string prefix = prefixes[position].ToString().Trim();
+            NormalizePrefix(ref value, ref prefix, smallestPrefix, largestPrefix);
+            string number = DoubleUtil.ToStringInvariant(value) + " " + prefix + unitName;
+            AddParamToList(parameters, MetaSearchParam.PART_NUMBER, number);
+            return true;
+        }
+        /// <summary>
         /// Copies the frequency text as written, e.g. ' 32.768kHz' becomes '32.768 kHz', with no
         /// numeric parsing and no removal from the description. The pattern has no trailing space,
         /// so the unit may run into following text.
